The pairing between emphasis marks and their names is written out twice, once for formatting and once for parsing. Nothing keeps the two copies in step. A name added or changed on one side only still compiles, and reading it back silently gives `EmphasisMark.None`, so the setting is lost. Each emphasis name should be paired with its mark in exactly one place, which both directions use, in the way underline and texture names already work. Results must not change: known names and marks convert as today, unknown names still give `None`, and unknown marks still give an empty string.

`FormatEmphasis` and `ParseEmphasis` are inverses of each other, but each one carries its own copy of the same four pairs. `FormatEmphasis` switches on the mark and returns "Dot", "Comma", "Circle" or the string from `StringTable.cgza(1247290005)`. `ParseEmphasis` switches on the name for the first three and compares against that same string table entry in its default branch. The header comment says this openly: emphasis marks use a fixed switch in each direction, while the other settings go through maps that the static constructor builds once.

The weakness is that both switches have a permissive default. If someone adds a fifth mark to `FormatEmphasis` and forgets `ParseEmphasis`, the compiler has nothing to complain about. The new name is written out correctly, and reading it back falls through to `EmphasisMark.None`. A misspelling in one of the two copies behaves the same way. No exception and no sentinel value points at the mistake, so the emphasis just disappears.

The fourth mark shows how fragile this already is. In `FormatEmphasis` a comment has to explain that the same string table entry is checked in `ParseEmphasis`, so that the mark round-trips. The entry number 1247290005 therefore stands in two methods, and only that comment ties them together. In `ParseEmphasis` the check is folded into a conditional expression inside the default branch, where it is easy to miss when reading the three cases above it.

I want one list of pairs, built in the static constructor after the texture entries, and two methods that search it. Each entry holds a mark and a name. `FormatEmphasis` walks the list and compares marks, while `ParseEmphasis` walks it and compares names. The round trip then follows from the structure and no longer depends on two switches agreeing. Adding a mark becomes one extra entry, and both directions pick it up.

The obvious candidate for the storage is a third `SymbolTable`, because underlines and textures already use that type. I decide against it because the emphasis methods have their own rules for misses: an unknown mark gives an empty string and an unknown name gives `None`. The header says that `int.MinValue` means no match for `ParseUnderline`, but I would still have to check what a lookup by id returns for an unregistered id, how a null name is treated, and whether names are compared with case. I would also need casts between `EmphasisMark` and `int` in both directions.

A pair of dictionaries is the other natural choice, but it brings problems of its own. A `Dictionary` keyed by name throws on a null key during lookup, whereas `ParseEmphasis` returns `None` for null today. `Dictionary.Add` also throws on a duplicate key, and a throw inside a static constructor would make the whole class unusable. Two dictionaries would also need filling separately, which brings back part of the duplication. With four entries, a linear search over an array costs next to nothing.

The order of the array matters for keeping the behaviour exact. Today `ParseEmphasis` tests the three literals first and the string table entry only afterwards. If I keep that entry last and return the first match, the precedence is the same whatever text the entry holds, and I do not need to assume anything about it. A short comment beside the array should state this, because otherwise a later reader might sort the entries without realising that the order has a meaning.

Two inputs make the equivalence concrete. `ParseEmphasis("Comma")` hits the second case today and returns `EmphasisMark.OverComma`. With the list, the first entry "Dot" does not match, the second one does, and the result is again `OverComma`. `ParseEmphasis("dot")` matches no case label today, because a string switch compares exactly, and so it reaches the final comparison after the default label. With the list it fails all three literals in the same way and is then compared with that same string table entry, so both versions give the same answer.

The other direction works out the same. `FormatEmphasis(EmphasisMark.OverSolidCircle)` returns "Circle" from the third case today and from the third entry afterwards. `FormatEmphasis(EmphasisMark.None)` takes the default branch today and returns `string.Empty`. I leave `None` out of the list, so the loop finishes without a match and the method returns `string.Empty` as before. A null name is also safe, because `==` on strings accepts null and simply finds no literal equal to it.

One thing does shift, and that is when the string table is read. At present `StringTable.cgza(1247290005)` runs each time `FormatEmphasis` gets `UnderSolidCircle` and each time `ParseEmphasis` gets a name outside the three literals. Afterwards it runs once, when the static constructor runs, and the text is kept. This is only equivalent if `cgza` returns the same text for the same number every time. That is probably so for a string table, but I should confirm it before relying on it.

The signatures of both methods stay exactly as they are, which matters because the property command handling passes the result of `ParseEmphasis(field.GetAsString())` straight on as a boxed object for property 770. The boxed value has to remain an `EmphasisMark`, and it does, because the entry stores the enum type itself and not an `int`. The entry type can be a small private nested class with two readonly fields, since nothing outside this class needs it. The header comment must also change, because its sentence about a fixed switch in each direction would no longer be true.

A test should pin the three literal pairs in both directions, and check that formatting `UnderSolidCircle` and parsing the result gives `UnderSolidCircle` again. It should also cover the misses: `None` formats as an empty string, and null parses to `None`. I would add a check that "dot" in lower case does not become `OverWhiteCircle`, because that protects the exact comparison if someone later moves the list into another container. These checks should hold equally for the present switches, so they can be written first and kept unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Converts underline, texture and emphasis settings to and from their names. The static
  * constructor builds two SymbolTable maps once, pairing names with numeric ids. Parse methods look
- * up an id by name, and Format methods look up a name by id. Emphasis marks use a fixed switch in
- * each direction instead. ParseUnderline treats int.MinValue as no match.
+ * up an id by name, and Format methods look up a name by id. Emphasis marks use one ordered list of
+ * mark and name pairs instead, which the static constructor also builds once and which both
+ * directions search. ParseUnderline treats int.MinValue as no match.
  */
 using ZenbeMex;
 
@@ -10,6 +11,9 @@
 {
     private readonly static SymbolTable underlines;
     private readonly static SymbolTable textures;
+    // The only place that pairs emphasis marks with names. FormatEmphasis and ParseEmphasis both
+    // search it from the start.
+    private readonly static EmphasisName[] emphasisNames;
 
     static UnderlineConverter()
     {
@@ -46,6 +50,15 @@
         textures.Add("Th25", 17);
         textures.Add("Th30", 18);
         textures.Add("Th40", 19);
+        // The first matching entry wins, so the fixed names come before the string table entry.
+        // EmphasisMark.None has no entry, because it is the result for names without a match.
+        emphasisNames = new EmphasisName[]
+        {
+            new EmphasisName(EmphasisMark.OverWhiteCircle, "Dot"),
+            new EmphasisName(EmphasisMark.OverComma, "Comma"),
+            new EmphasisName(EmphasisMark.OverSolidCircle, "Circle"),
+            new EmphasisName(EmphasisMark.UnderSolidCircle, StringTable.cgza(1247290005))
+        };
     }
 
     internal static int ParseUnderline(string name, object current, bool exact)
@@ -79,23 +92,16 @@
 
     internal static string FormatEmphasis(ZenbeMex.EmphasisMark mark)
     {
-        switch (mark)
+        foreach (EmphasisName entry in emphasisNames)
         {
-            case EmphasisMark.OverWhiteCircle:
-                return "Dot";
-            case EmphasisMark.OverComma:
-                return "Comma";
-            case EmphasisMark.OverSolidCircle:
-                return "Circle";
-            case EmphasisMark.UnderSolidCircle:
-                // The same string table entry is checked in ParseEmphasis, so this mark
-                // round-trips.
-                return StringTable.cgza(1247290005);
-            default:
-                // None and other marks format as an empty string, which ParseEmphasis maps back to
-                // None.
-                return string.Empty;
+            if (entry.Mark == mark)
+            {
+                return entry.Name;
+            }
         }
+
+        // None and other marks format as an empty string, which ParseEmphasis maps back to None.
+        return string.Empty;
     }
 
     internal static string FormatFontEffect(BorderSettings effect)
@@ -114,17 +120,28 @@
 
     internal static ZenbeMex.EmphasisMark ParseEmphasis(string name)
     {
-        switch (name)
+        foreach (EmphasisName entry in emphasisNames)
         {
-            case "Dot":
-                return EmphasisMark.OverWhiteCircle;
-            case "Comma":
-                return EmphasisMark.OverComma;
-            case "Circle":
-                return EmphasisMark.OverSolidCircle;
-            default:
-                // Any name not matched, including the empty string, becomes EmphasisMark.None.
-                return name == StringTable.cgza(1247290005) ? EmphasisMark.UnderSolidCircle : EmphasisMark.None;
+            if (entry.Name == name)
+            {
+                return entry.Mark;
+            }
+        }
+
+        // Any name not matched, including the empty string, becomes EmphasisMark.None.
+        return EmphasisMark.None;
+    }
+
+    // Pairs one emphasis mark with the name that stands for it in both directions.
+    private sealed class EmphasisName
+    {
+        internal readonly EmphasisMark Mark;
+        internal readonly string Name;
+
+        internal EmphasisName(EmphasisMark mark, string name)
+        {
+            Mark = mark;
+            Name = name;
         }
     }
 }
